The talent podium tests always log in the first-ranked dancer, and the only profile they open as "own" belongs to that same first dancer. So nothing shows that the profile writes the fields of the logged-in player rather than those of first place. Nothing checks that opening somebody else's profile leaves the own level alone, either. There is also no check that a dancer without vip gets no foot effect. The tests should be able to log in any of the five, and should pin down both behaviours so that a mix-up between "own" and "first place" cannot go unnoticed.

Today `Enter` fills in the flower counts of the five accounts and optionally marries the fifth. It then always calls `GameRun.LogIn (five [0])` before loading the talent level. The doc comment on `Enter` and the file header both say so: the first one logs in. The first test opens `Pick (0)` with the comment "the own profile updates the own fields". It then asserts that `UserMgr.getInstance.Level` becomes 20, the level of `five [0]`.

That test has a blind spot. The logged-in player and first place are the same account. The assertion would pass for code that writes the level of whoever sits first on the podium. It would also pass for code that writes the level of any profile opened. The suite says nothing about which of those the game does. A regression that copied any picked dancer's level into `UserMgr` would stay green.

The foot effect has a similar blind spot. The tests that expect `jiaoxia_yinfu_p3(Clone)` set `vip = 1` on the dancers that get a clone. The third test counts exactly two clones for two vip partners. That strongly suggests the effect is tied to vip, but no test opens a profile of a dancer without vip and checks that no clone appears. The vip link is therefore probably right, but it is unproven.

To reach either case, a test needs the logged-in account to be someone other than first place, or needs to open a profile other than its own. The second is already possible with `Pick (1)`. The first needs `Enter` to log in a chosen account. I add an optional trailing parameter `self`, defaulting to 0, and log in `five [self]`. Every existing call is `Enter (five, partner)`, `Enter (five, her)`, `Enter (five, Dancer (...))` or `Enter (five)`, so all of them keep logging in the first dancer.

I considered the alternative of reordering the array so the logged-in dancer is first. That does not work. The order of the array is the ranking, because each dancer gets `round * 100000 - i * 1000` flowers. Moving an account to index 0 moves it to first place, which is exactly what the test must avoid. A separate login after `Enter` is no good either, because the level has already loaded with the first dancer. The parameter is the smallest way to decouple the two.

The first new test places `10202` on the third dancer, gives it level 30, gives the first dancer level 20, and calls `Enter (five, null, 2)`. From the first test's clip table, a man wearing `10202` gets `man_jiewu_00` on the podium and a clip starting with `man_jiewu_0` in the profile, so I wait on those. It then picks name 2 and expects `UserMgr.getInstance.Level` to be 30. Under the present lines this setup cannot even be written. A version that logged in `five [0]` would expect 20 instead. The new expectation is 30, which separates "logged in" from "first place".

The second new test logs in the first dancer as usual and gives the second dancer level 25 and an explicit `vip = 0`. It waits for `Player1` to show `woman_talent_00`, as the first test does for a woman in slot 1. It records `UserMgr.getInstance.Level` before the pick and opens `Pick (1)`. After that it checks four things: the podium is inactive, the profile model is named with the second dancer's nick followed by `back`, the level still equals the recorded value, and no `jiaoxia_yinfu_p3` clone exists.

I record the level rather than hard-coding 20, because what `UserMgr` holds right after login is not spelled out by these tests. Comparing against the value before the pick states only what matters: opening a foreign profile changes nothing.

Edge cases remain. Without a partner, the podium looks for the best-ranked married player by itself. The fourth test shows it does this with no partner passed. Married accounts from earlier rounds probably still exist, so slot 4 may be someone from an earlier round. Both new tests touch only slots 1 and 2 and the names above them, which the current round's five hold because their flower counts exceed all earlier rounds.

On the foot effect: in the third test a vip married couple stands on the podium, yet exactly two clones exist once the profile opens. So the podium itself probably does not spawn clones. Leaving the logged-in dancer without vip in the second test removes any doubt. The `self` default keeps the round arithmetic in the fourth test intact, since `Enter` still increments `round` exactly once. The header and the `Enter` doc comment have to say that the first dancer logs in only by default. Otherwise they become false once the parameter exists.

@@ -1,10 +1,10 @@
 /*
  * Checks the podium of the talent level. It shows the five players with the most flowers and, in a
  * couple place, the partner of a married fifth player. Dancer builds accounts with worn items.
- * Enter ranks them by flowers, logs the first one in and loads the level, then keeps the podium
- * dialog in a static field. Pick clicks a podium name to open the talent profile. Slot, Effect and
- * Hidden read poses, foot effect clones, and whether a copy of a garment sits on the TransparentFX
- * layer.
+ * Enter ranks them by flowers, logs one of them in (the first unless another is named) and loads
+ * the level, then keeps the podium dialog in a static field. Pick clicks a podium name to open the
+ * talent profile. Slot, Effect and Hidden read poses, foot effect clones, and whether a copy of a
+ * garment sits on the TransparentFX layer.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,9 +32,10 @@
 
 	/// <summary>
 	/// The five received the most flowers, in this order, and the fifth may marry the partner; the
-	/// first logs in and opens the talent level, whose ranking fills the podium.
+	/// one at index self, the first by default, logs in and opens the talent level, whose ranking
+	/// fills the podium.
 	/// </summary>
-	static void Enter (Account[] five, Account partner = null)
+	static void Enter (Account[] five, Account partner = null, int self = 0)
 	{
 		round++;
 		for (int i = 0; i < 5; i++) {
@@ -49,7 +50,7 @@
 			// for.
 			five [4].coupleState = partner.coupleState = 2;
 		}
-		GameRun.LogIn (five [0]);
+		GameRun.LogIn (five [self]);
 		Preload.PreloadScene ("StateTalent");
 		GameRun.Until (() => Application.loadedLevelName == "StateTalent", "the talent level");
 		// The podium is looked up after the level has loaded, and the helpers read it from the
@@ -127,6 +128,24 @@
 	}
 
 	[Fact]
+	public void TheOwnProfileIsTheLoggedInDancersEvenBelowFirstPlace ()
+	{
+		Account[] five = { Dancer ("m", 1), Dancer ("w", 0), Dancer ("m", 1, 10202), Dancer ("w", 0), Dancer ("w", 0) };
+		five [0].level = 20;
+		five [2].level = 30;
+		// The third dancer logs in, so the first place belongs to somebody else.
+		Enter (five, null, 2);
+		GameRun.Until (() => podium.activeSelf && Slot (podium, "Player2").motionName == "man_jiewu_00", "the third place");
+		Assert.Equal (five [2].nick, podium.transform.Find ("Name2").GetComponent<UILabel> ().text);
+
+		GameObject dlg = Pick (2);
+		GameRun.Until (() => Slot (dlg, "Player").motionName.StartsWith ("man_jiewu_0"), "the dancer's clip");
+		Assert.Equal (five [2].nick + "back", Slot (dlg, "Player").player.name);
+		// The own profile writes the logged-in dancer's level, not the first place's.
+		Assert.Equal ((ushort)30, UserMgr.getInstance.Level);
+	}
+
+	[Fact]
 	public void ACoupleGarmentIsDrawnOnceOnThePodiumAndInTheCouplesProfile ()
 	{
 		// Only the fifth player wears 100021. The partner wears nothing.
@@ -192,4 +211,26 @@
 		Assert.Equal (bride.nick, podium.transform.Find ("Name5").GetComponent<UILabel> ().text);
 		Assert.True (podium.activeSelf);
 	}
+
+	[Fact]
+	public void AnotherDancersProfileLeavesTheOwnLevelAndAPlainDancerHasNoFootEffect ()
+	{
+		Account[] five = { Dancer ("m", 1, 10202), Dancer ("w", 0), Dancer ("w", 0), Dancer ("w", 0), Dancer ("w", 0) };
+		five [0].level = 20;
+		five [1].level = 25;
+		five [1].vip = 0;
+		// The first dancer logs in and opens the profile of the second, who has no vip.
+		Enter (five);
+		GameRun.Until (() => podium.activeSelf && Slot (podium, "Player1").motionName == "woman_talent_00", "the second place");
+		ushort own = UserMgr.getInstance.Level;
+
+		GameObject dlg = Pick (1);
+		GameRun.Until (() => Slot (dlg, "Player").motionName.StartsWith ("woman_talent_0"), "her clip");
+		Assert.False (podium.activeSelf);
+		Assert.Equal (five [1].nick + "back", Slot (dlg, "Player").player.name);
+		// A profile of somebody else leaves the own level in UserMgr alone.
+		Assert.Equal (own, UserMgr.getInstance.Level);
+		// The foot effect belongs to vip dancers, so the plain dancer gets no clone.
+		Assert.False (Effect ("jiaoxia_yinfu_p3"));
+	}
 }
